On the strip chart's RF setup panel, every press of the disabled RF input port key posts the same advisory again, so impatient tapping floods the operator with identical messages. Presses within two seconds of a posted advisory should stay quiet; later presses should post it again.

The disabled-click handler posts the text for "EMIReceiver.MeasurementRunning" whenever a message service is available, and it keeps no memory of having just done so. Tapping a dead key several times is the natural reaction when it does not respond, and each tap repeats a message that tells the operator nothing new. Depending on how the message service queues or records advisories, which still has to be checked, the repeats probably also crowd out other messages.

I want the panel to remember when it last posted and to ignore presses for two seconds after that. Posting only once per panel would be simpler, but someone who comes back to the key a minute later deserves the explanation again. I measure the interval with a Stopwatch rather than by comparing DateTime values, because a clock set backwards could silence the key for far longer than intended. The window counts from the last advisory actually posted, not from the last press, so steady tapping still brings the message back instead of postponing it forever.

Take presses at 0, 300, 900 and 2500 ms. Today all four post the advisory. With the window, the presses at 0 and 2500 ms post it and the two between do nothing. A press at exactly 2000 ms posts, since the comparison is strictly less than. The first press always posts, because the stopwatch field is null until then. When there is no message service nothing is posted, so the window must not start either; starting it right after the post call ensures that. The text is still looked up for each advisory that is posted.

The timing belongs to the panel instance, so a newly built panel starts fresh. StripChartIOPanelInfo refers to this class by type for its soft panel activation, so I leave the constructor signature alone. The header comment needs a sentence about quick repeats. A test should pin one post for two rapid presses, a second post once the window has passed, and no window started while the service is missing.

@@ -1,11 +1,13 @@
 /*
  * Customizes the shared RF input/output setup panel for the strip chart. Pressing the RF input
  * port key while it is disabled posts an advisory message taken from the "EMIReceiver" resources.
+ * Further presses shortly after a posted advisory do not post it again.
  * On EMI receiver instruments, the inherited RF preselector key is also enabled and shown.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Agilent.SA.Application;
@@ -42,6 +44,14 @@
         /// </summary>
         private ISAResourceManager m_resources;
         private ISAResourceManagerFactory factory;
+        /// <summary>
+        /// Time in milliseconds after a posted advisory during which disabled presses stay quiet
+        /// </summary>
+        private const long AdvisoryRepeatMs = 2000;
+        /// <summary>
+        /// Runs since the last posted advisory; null until the first one
+        /// </summary>
+        private Stopwatch m_sinceAdvisory;
         #endregion
         #region Constructor
         /// <summary>
@@ -78,9 +88,17 @@
             // If no message service is registered, the disabled press is ignored silently.
             if (msgService != null)
             {
+                // Counted from the last post, not the last press, so steady tapping still
+                // brings the advisory back.
+                if (m_sinceAdvisory != null && m_sinceAdvisory.ElapsedMilliseconds < AdvisoryRepeatMs)
+                {
+                    return;
+                }
+
                 // The text is looked up by the "EMIReceiver.MeasurementRunning" key each time, so
                 // resource changes show without rebuilding the panel.
                 msgService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+                m_sinceAdvisory = Stopwatch.StartNew();
             }
 
         }
